A cast client snapshot only says whether it is fresh. When it is not, nothing tells a caller whether the receiver has gone quiet for too long or the local clock has moved back behind the last report, and nothing says how old the report is. The time limit itself is also out of callers' reach. We want a snapshot to give the age of its report, the reason it is not fresh, and the limit it was judged against, so status displays can explain a stale client. Which snapshots count as fresh must not change.

The snapshot answers one question about its own reliability, and it answers it with a single bool. At works out the time since ReceivedUtc, tests that now is not before ReceivedUtc and that less than 30 seconds have passed, and hands the result to the constructor as freshness. Two unrelated failures end up as the same false: the report has simply run out, or the clock reading is earlier than the moment the report came in. These call for different explanations, because the first points at the receiver or the network and the second at the machine's own clock.

The information needed to tell them apart is already there. At passes elapsed into the constructor alongside the freshness flag, but no property keeps it. A caller who wants the age has to take ReceivedUtc and subtract it from a clock reading of its own, which may not be the reading the snapshot was judged with. The 30 second limit is a literal inside At, so a caller that wants to mention it has to repeat the number. I know the client management dialog turns a snapshot that is not fresh into "Unknown (stale)", and with only IsFresh to go on it can hardly say more.

Two inputs show the gap. Take a report received at 12:00:00. Read at 12:00:45, elapsed is 45 seconds and IsFresh is false. Read at 11:59:50, elapsed is minus 10 seconds and IsFresh is false again. With the new members the first reading gives an Age of 45 seconds and a StaleReason of "expired", while the second gives a null Age and "clock-behind". IsFresh stays false in both, so code that only looks at the bool sees no difference.

I set both new values in the constructor from the elapsed time and flag it already receives, rather than adding constructor parameters. At then has nothing extra to carry over, and the values are recomputed for each reading just as freshness is. Because At always starts from ReceivedUtc, calling it on a snapshot that itself came from At does not accumulate age: the second result depends only on the second clock reading. The other direct construction, in the client activity registry, keeps compiling because the signature is untouched.

The reason follows the isFresh argument first and looks at the sign of elapsed only when that argument is false. The alternative is to derive it from elapsed alone, but then a snapshot built directly with its own flag could claim to be fresh and stale at once. Following the flag guarantees that StaleReason is null exactly when IsFresh is true. The price is that someone who constructs a snapshot as not fresh with a zero elapsed time gets "expired", which is the sensible default for a report its creator no longer trusts. The registry probably builds its snapshots as fresh at the moment of receipt, but that still has to be checked.

For a reading before ReceivedUtc I prefer a null Age to a negative one or to zero. A negative duration invites odd display text, and zero would make the report look brand new at the very moment its timing cannot be trusted. Null also agrees with the "clock-behind" reason. An elapsed time of exactly zero is a real age and stays as zero.

I use string constants for the reason instead of an enum. KnownPlayerState shows that this class already treats states as exact strings, and a string can go straight into a status field. Naming the two values as public constants spares callers from spelling them out. FreshnessWindow is a static readonly TimeSpan because a TimeSpan cannot be a const, and it becomes the only place where the limit is written as a value.

The freshness test itself moves into a small helper that works on elapsed alone. Since elapsed is now minus ReceivedUtc, asking whether it is at least zero is the same as asking whether now is at or after ReceivedUtc, so the lower bound keeps its meaning. The upper bound stays exclusive: 12:00:29 is still fresh and 12:00:30 is still stale, now with an Age of 30 seconds and the reason "expired". The comment in At keeps that worked example but refers to the named window, and the description at the top of the file has to mention the new values that At recomputes.

Age differs between two snapshots of the same report read at different times. That is nothing new in kind, since freshness and the estimated position also depend on the reading. Still, if some code enumerates every public property to compare or serialize snapshots, it would pick up the extra members, and that is worth a check. The plugin's status output names its fields one by one, so it should not gain anything by itself.

A test should fix ReceivedUtc and call At with four readings: the same instant, 29 seconds later, 30 seconds later and 10 seconds earlier. The first two must be fresh with ages of zero and 29 seconds and no reason; the third must be "expired" with an age of 30 seconds; the last must be "clock-behind" with no age. One more case should call At on the backward result with a reading 5 seconds after receipt and expect a fresh snapshot again, which shows that no earlier verdict sticks.

@@ -2,8 +2,9 @@
  * Holds one cast receiver's reported state and normalizes it when constructed: unknown queue
  * policies, negative sequences and idle-mode fields that don't fit version 1 become null, 0 or
  * false. Playback data is kept only when it belongs to the same session. At rebuilds the snapshot
- * for a later clock reading, recomputing freshness and the estimated position from the time since
- * ReceivedUtc while carrying the stored values over.
+ * for a later clock reading, recomputing freshness, age, the stale reason and the estimated
+ * position from the time since ReceivedUtc while carrying the stored values over. A snapshot that
+ * is not fresh says why: the report has expired, or the clock reading lies before ReceivedUtc.
  */
 using System;
 using PRIVIVIK.Cast;
@@ -12,6 +13,21 @@
 {
     public sealed class CastClientSnapshot
     {
+        /// <summary>
+        /// How long a report counts as fresh after ReceivedUtc. The end of the window is exclusive.
+        /// </summary>
+        public static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// StaleReason of a report that is no longer fresh because its time has run out.
+        /// </summary>
+        public const string StaleExpired = "expired";
+
+        /// <summary>
+        /// StaleReason of a report that was received after the clock reading it is judged by.
+        /// </summary>
+        public const string StaleClockBehind = "clock-behind";
+
         public string Address { get; }
         public string Name { get; }
         public string ReceiverId { get; }
@@ -31,6 +47,15 @@
         public bool? Muted { get; }
         public DateTime ReceivedUtc { get; }
         public bool IsFresh { get; }
+        /// <summary>
+        /// Time from ReceivedUtc to the clock reading this snapshot was built for, or null when
+        /// that reading lies before ReceivedUtc.
+        /// </summary>
+        public TimeSpan? Age { get; }
+        /// <summary>
+        /// Null when IsFresh is true; otherwise StaleExpired or StaleClockBehind.
+        /// </summary>
+        public string StaleReason { get; }
         public CastPlaybackSnapshot Playback { get; }
         public long? EstimatedPositionMs { get; }
 
@@ -61,6 +86,10 @@
             RemoteQueuePolicy = remoteQueuePolicy == "fifo" || remoteQueuePolicy == "lifo" ||
                 remoteQueuePolicy == "always-tail" ? remoteQueuePolicy : null;
             ReceivedUtc = receivedUtc; IsFresh = isFresh;
+            // A negative elapsed time means the clock reading lies before the report, so there is
+            // no meaningful age to give.
+            Age = elapsed >= TimeSpan.Zero ? elapsed : (TimeSpan?)null;
+            StaleReason = WhyStale(isFresh, elapsed);
             // Playback from another session is discarded by ordinal comparison, which also leaves
             // EstimatedPositionMs null.
             Playback = playback != null && string.Equals(playback.SessionId, sessionId,
@@ -71,12 +100,26 @@
         internal CastClientSnapshot At(DateTime now)
         {
             TimeSpan elapsed = now - ReceivedUtc;
-            // Fresh means the clock has not gone backwards and less than 30 seconds have passed:
+            // Fresh means the clock has not gone backwards and less than FreshnessWindow has passed:
             // received at 12:00:00, the snapshot is fresh at 12:00:29 and stale at 12:00:30.
             return new CastClientSnapshot(Address, Name, ReceiverId, SessionId, PlayerState, Volume, Muted,
-                ReceivedUtc, now >= ReceivedUtc && elapsed < TimeSpan.FromSeconds(30), Playback, elapsed,
+                ReceivedUtc, WithinWindow(elapsed), Playback, elapsed,
                 QueueMode, AdmissionSequence, RemoteQueuePolicy, MusicBeeOwned, ConnectedIdleVersion,
                 IdlePlaybackAvailable, DestinationId, Controller, StartSource, ReportedMusicBeeOwned);
+        }
+
+        // The lower bound rejects a clock that has gone backwards; the upper bound is exclusive.
+        private static bool WithinWindow(TimeSpan elapsed)
+        {
+            return elapsed >= TimeSpan.Zero && elapsed < FreshnessWindow;
+        }
+
+        // Follows the freshness flag first, so that IsFresh and StaleReason never disagree. Only
+        // then does the sign of the elapsed time decide between the two reasons.
+        private static string WhyStale(bool isFresh, TimeSpan elapsed)
+        {
+            if (isFresh) return null;
+            return elapsed < TimeSpan.Zero ? StaleClockBehind : StaleExpired;
         }
 
         /// <summary>
